The response cache cannot tell radios apart. Its key is built only from the command byte and payload, so on a CI-V bus shared by several radios a query sent to one radio can be answered with a reply cached from another. Replies that came from a different radio than the one asked, and replies to broadcast queries, are stored like any other. Entries should be scoped to the addressed radio. It should be possible to invalidate one command on one radio, or everything from one radio, while the existing command-wide invalidation keeps working. Frames too short to carry an address should never be served from cache. Statistics should report how many radios currently have valid entries.

Today `GetCacheKey` builds the key from `Raw[4]` (the command), the payload length and the payload hex taken from `Raw.Skip(5).Take(Raw.Length - 6)`. The destination byte `Raw[2]`, which is the radio being asked, is not part of the key. `RewriteResponseAddress` rewrites only `Raw[2]` of the cached reply so it matches the requester. The reply's "From" byte, which identifies the radio that answered, is left as it was stored.

Take two radios at 0x94 and 0x98 and a frequency read from the controller at 0xE0. The frames are FE FE 94 E0 03 FD and FE FE 98 E0 03 FD. For both, the payload slice is empty and the key is "03:0:". If the first reply is cached, the query to 0x98 hits it and returns 0x94's frequency. With the radio in the key, the keys become "94:03:0:" and "98:03:0:", and the second query misses and goes to the bus as it should.

Adding the address to the key string is not enough on its own, because invalidation goes through `_commandIndex`. That index maps a command byte to a set of keys. I want to invalidate one command on one radio, and also drop everything for a radio that leaves the bus or is power-cycled. So I key the index by a `(Radio, Command)` tuple. The existing `Invalidate(byte command)` keeps its meaning: it removes every slot whose `Command` matches, across all radios. The broker calls it with `cmd.Value` and `ReadCommandOf(cmd.Value)`, and those calls still clear the command everywhere, as they do now. The new overload `Invalidate(command, radioAddress)` removes one slot. `InvalidateRadio(radioAddress)` removes every slot for that radio. All three share one helper that removes a slot and its cache keys, the same way the old method did.

I considered a second dictionary per radio instead, but that doubles the bookkeeping. A flat tuple index gives each query a single place to look. It holds at most 256 × 256 slots, and scanning its keys for one command or one radio is cheap next to a serial round trip.

A tighter index exposes an older gap. When `TryGet` finds an expired entry it calls `_cache.TryRemove(key, out _)`, and `EvictOldEntries` removes entries the same way. Neither touches `_commandIndex`, so index sets only ever grow, and the new per-radio scans would walk keys that no longer exist. I add a `RemoveEntry(key, entry)` helper that removes from both structures. It uses the `KeyValuePair` overload of `TryRemove`, so it only drops the exact entry that was seen expiring or chosen for eviction. A `Set` that raced in with a fresh entry survives. After removing the key from the index set, the helper re-adds it if the cache holds the key again. That covers a `Set` that lands between the two removals. A key left in the index without a cache entry is harmless, because invalidation just finds nothing, but a cached entry missing from the index could survive a write. The `KeyValuePair` overload needs `System.Collections.Generic`, which is the one new using.

To find the index slot from an entry, `CacheEntry` now stores `Radio` and `Command` as read-only properties set in its constructor. `Set` already reads these bytes from the request, so this is cheap, and the key string never has to be parsed back.

`Set` should also refuse two kinds of reply. A query addressed to 0x00, the broadcast address, can be answered by any radio, so a reply stored under "radio 00" means nothing for the next broadcast. It also cannot be invalidated per radio. The other case is a reply whose "From" byte (`Raw[3]`) is not the radio the request was sent to. On a shared bus the broker could correlate a neighbour's traffic with a pending request, and caching that would spread the mistake to later clients. Neither reply is stored, and the request simply goes to the bus next time. The ACK/NAK check stays first and is unchanged.

Short frames need handling as well. The current `GetCacheKey` returns `string.Empty` for any frame shorter than 6 bytes, and `Set` uses that as a real key. Every short request therefore shares one slot, and a later short request could be answered with an unrelated short reply. It also never reaches the index, because that block is guarded by `Raw.Length >= 6`. Such a frame has no command byte to scope by, so `GetCacheKey` now returns null for it. `Set` returns early and `TryGet` counts a miss. The `Raw.Length < 4` guard inside `TryGet` can no longer fire once a key exists, but it is harmless and I leave it.

For statistics, `CacheStats` gets an init-only `RadioCount`: the number of distinct radios that currently have a valid entry. It is computed next to `ValidEntries`. Because it is an init property with a default of zero, object initialisers that leave it out still compile, including the one that builds a `CacheStats` by hand for telemetry. Telemetry reads only `HitRate`, `TotalHits` and `TotalRequests`, and those do not change.

`EvictOldEntries` keeps its shape: expired entries go first, then the least recently accessed down to `_maxEntries`. The difference is that it now keeps the key/value pairs and hands them to `RemoveEntry`, so eviction keeps the index in step. Ordering by `LastAccessTime` is unchanged.

The comments change with the code. The key format comment now reads "Radio:Command:PayloadLength:PayloadHex". The `Invalidate(byte)` summary says it applies to every radio, and the index comment in `Set` says it indexes by radio and command.

Existing behaviour worth checking against the tests: storing `Civ.Of(0xE0, 0x94, 0xFB)` as the reply is still rejected as an ACK before any address check, so that `TryGet` still misses. `Read(3)` against `Read(2)` still misses because the payload hex differs, and the radio prefix does not change that.

New tests should cover several cases. The same query to 0x94 and 0x98 must not share an entry. `Invalidate(0x03, 0x94)` must leave 0x98's entry in place, while `Invalidate(0x03)` removes both. `InvalidateRadio(0x94)` must clear every command for that radio only. A broadcast request must not be cached, and neither must a reply whose From byte differs from the request's To byte. A short request must always miss. `RadioCount` should be 2 after caching replies from two radios and should drop after `InvalidateRadio`. An expiry test with a tiny TTL can also confirm that a later `Invalidate` still removes an entry re-added after the old one expired.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -11,8 +12,11 @@
 /// </summary>
 public sealed class CivResponseCache : IDisposable
 {
+    // CI-V broadcast address; any radio on the bus may answer a query sent here
+    private const byte BroadcastAddress = 0x00;
+
     private readonly ConcurrentDictionary<string, CacheEntry> _cache = new();
-    private readonly ConcurrentDictionary<byte, ConcurrentDictionary<string, byte>> _commandIndex = new();
+    private readonly ConcurrentDictionary<(byte Radio, byte Command), ConcurrentDictionary<string, byte>> _commandIndex = new();
     private readonly TimeSpan _defaultTtl;
     private readonly int _maxEntries;
     private bool _disposed;
@@ -41,6 +45,13 @@
         }
 
         var key = GetCacheKey(request);
+        if (key == null)
+        {
+            // Too short to be scoped to a radio, never served from cache
+            response = null;
+            Interlocked.Increment(ref _totalMisses);
+            return false;
+        }
 
         if (_cache.TryGetValue(key, out var entry))
         {
@@ -64,8 +75,8 @@
             }
             else
             {
-                // Expired, remove it
-                _cache.TryRemove(key, out _);
+                // Expired, remove it together with its index slot
+                RemoveEntry(key, entry);
             }
         }
 
@@ -87,16 +98,23 @@
             return;
 
         var key = GetCacheKey(request);
-        var entry = new CacheEntry(response, ttl ?? _defaultTtl);
+        if (key == null)
+            return;
+
+        var radio = request.Raw[2];
+        var command = request.Raw[4];
+
+        // Broadcast queries may be answered by any radio on the bus, and a reply that
+        // did not come from the addressed radio must not be stored under that radio.
+        if (radio == BroadcastAddress || !IsFromRadio(response, radio))
+            return;
+
+        var entry = new CacheEntry(response, ttl ?? _defaultTtl, radio, command);
 
         _cache.AddOrUpdate(key, entry, (k, v) => entry);
 
-        // Index by command for fast invalidation
-        if (request.Raw.Length >= 6)
-        {
-            var command = request.Raw[4];
-            _commandIndex.GetOrAdd(command, _ => new ConcurrentDictionary<string, byte>())[key] = 0;
-        }
+        // Index by radio and command for fast invalidation
+        _commandIndex.GetOrAdd((radio, command), _ => new ConcurrentDictionary<string, byte>())[key] = 0;
 
         // Simple LRU: if cache too large, remove oldest
         if (_cache.Count > _maxEntries)
@@ -106,7 +124,7 @@
     }
 
     /// <summary>
-    /// Invalidates all cached responses for a specific command.
+    /// Invalidates all cached responses for a specific command on every radio.
     /// Critical for cache coherency when command state changes.
     /// </summary>
     public void Invalidate(byte command)
@@ -114,7 +132,122 @@
         if (_disposed)
             return;
 
-        if (_commandIndex.TryRemove(command, out var keys))
+        foreach (var indexKey in _commandIndex.Keys.Where(k => k.Command == command).ToList())
+        {
+            RemoveIndexSlot(indexKey);
+        }
+    }
+
+    /// <summary>
+    /// Invalidates cached responses for a specific command on a single radio.
+    /// </summary>
+    public void Invalidate(byte command, byte radioAddress)
+    {
+        if (_disposed)
+            return;
+
+        RemoveIndexSlot((radioAddress, command));
+    }
+
+    /// <summary>
+    /// Invalidates every cached response that came from the given radio,
+    /// for example when it disappears from the bus or is power-cycled.
+    /// </summary>
+    public void InvalidateRadio(byte radioAddress)
+    {
+        if (_disposed)
+            return;
+
+        foreach (var indexKey in _commandIndex.Keys.Where(k => k.Radio == radioAddress).ToList())
+        {
+            RemoveIndexSlot(indexKey);
+        }
+    }
+
+    /// <summary>
+    /// Clears all cached entries.
+    /// </summary>
+    public void Clear()
+    {
+        if (_disposed)
+            return;
+
+        _cache.Clear();
+        _commandIndex.Clear();
+    }
+
+    /// <summary>
+    /// Gets cache statistics.
+    /// </summary>
+    public CacheStats GetStats()
+    {
+        var validEntries = _cache.Values.Count(e => e.IsValid());
+        var radioCount = _cache.Values.Where(e => e.IsValid()).Select(e => e.Radio).Distinct().Count();
+
+        var hits = (ulong)Interlocked.Read(ref _totalHits);
+        var misses = (ulong)Interlocked.Read(ref _totalMisses);
+        var total = hits + misses;
+
+        return new CacheStats
+        {
+            TotalEntries = _cache.Count,
+            ValidEntries = validEntries,
+            RadioCount = radioCount,
+            TotalHits = hits,
+            TotalRequests = total,
+            HitRate = total > 0 ? hits / (double)total : 0.0
+        };
+    }
+
+    private string? GetCacheKey(CivFrame frame)
+    {
+        // Frames too short to carry addresses and a command cannot be scoped to a radio
+        if (frame.Raw.Length < 6)
+            return null;
+
+        // Key format: "Radio:Command:PayloadLength:PayloadHex"
+        // The radio ("To") address keeps replies from different radios on a shared bus apart,
+        // while command and payload still allow invalidation by command and exact matching
+        var radio = frame.Raw[2];
+        var command = frame.Raw[4];
+        var payload = frame.Raw.Skip(5).Take(frame.Raw.Length - 6).ToArray();
+        var payloadHex = BitConverter.ToString(payload).Replace("-", "");
+        return $"{radio:X2}:{command:X2}:{payload.Length}:{payloadHex}";
+    }
+
+    /// <summary>
+    /// Rewrites a cached response to be addressed to a specific client.
+    /// Changes the "To" field to match the client's "From" field.
+    /// </summary>
+    private CivFrame RewriteResponseAddress(CivFrame cached, byte clientAddr)
+    {
+        if (!CivProtocol.IsValidFrame(cached.Raw) || cached.Raw.Length < 6)
+            return cached;
+
+        var rewritten = (byte[])cached.Raw.Clone();
+        rewritten[2] = clientAddr; // Change "To" to match requester's "From"
+
+        return new CivFrame { Raw = rewritten };
+    }
+
+    private bool IsAckOrNak(CivFrame frame)
+    {
+        if (frame.Raw.Length < 6)
+            return false;
+
+        var command = frame.Raw[4];
+        return command == CivProtocol.Ack || command == CivProtocol.Nak;
+    }
+
+    private static bool IsFromRadio(CivFrame response, byte radio)
+    {
+        // A reply carries the answering radio in its "From" field
+        return response.Raw.Length >= 4 && response.Raw[3] == radio;
+    }
+
+    private void RemoveIndexSlot((byte Radio, byte Command) indexKey)
+    {
+        if (_commandIndex.TryRemove(indexKey, out var keys))
         {
             foreach (var key in keys.Keys)
             {
@@ -123,82 +256,28 @@
         }
     }
 
-    /// <summary>
-    /// Clears all cached entries.
-    /// </summary>
-    public void Clear()
-    {
-        if (_disposed)
-            return;
-
-        _cache.Clear();
-        _commandIndex.Clear();
-    }
-
-    /// <summary>
-    /// Gets cache statistics.
-    /// </summary>
-    public CacheStats GetStats()
-    {
-        var validEntries = _cache.Values.Count(e => e.IsValid());
-
-        var hits = (ulong)Interlocked.Read(ref _totalHits);
-        var misses = (ulong)Interlocked.Read(ref _totalMisses);
-        var total = hits + misses;
-
-        return new CacheStats
-        {
-            TotalEntries = _cache.Count,
-            ValidEntries = validEntries,
-            TotalHits = hits,
-            TotalRequests = total,
-            HitRate = total > 0 ? hits / (double)total : 0.0
-        };
-    }
-
-    private string GetCacheKey(CivFrame frame)
-    {
-        if (frame.Raw.Length < 6)
-            return string.Empty;
-
-        // Key format: "Command:PayloadLength:PayloadHex"
-        // This allows us to invalidate by command easily while still matching payloads
-        var command = frame.Raw[4];
-        var payload = frame.Raw.Skip(5).Take(frame.Raw.Length - 6).ToArray();
-        var payloadHex = BitConverter.ToString(payload).Replace("-", "");
-        return $"{command:X2}:{payload.Length}:{payloadHex}";
-    }
-
-    /// <summary>
-    /// Rewrites a cached response to be addressed to a specific client.
-    /// Changes the "To" field to match the client's "From" field.
-    /// </summary>
-    private CivFrame RewriteResponseAddress(CivFrame cached, byte clientAddr)
-    {
-        if (!CivProtocol.IsValidFrame(cached.Raw) || cached.Raw.Length < 6)
-            return cached;
-
-        var rewritten = (byte[])cached.Raw.Clone();
-        rewritten[2] = clientAddr; // Change "To" to match requester's "From"
-
-        return new CivFrame { Raw = rewritten };
-    }
-
-    private bool IsAckOrNak(CivFrame frame)
-    {
-        if (frame.Raw.Length < 6)
-            return false;
-
-        var command = frame.Raw[4];
-        return command == CivProtocol.Ack || command == CivProtocol.Nak;
+    private void RemoveEntry(string key, CacheEntry entry)
+    {
+        // Only drop the exact entry observed, so a fresh Set racing with expiry survives
+        if (!_cache.TryRemove(new KeyValuePair<string, CacheEntry>(key, entry)))
+            return;
+
+        if (_commandIndex.TryGetValue((entry.Radio, entry.Command), out var keys))
+        {
+            keys.TryRemove(key, out _);
+
+            // A concurrent Set may have re-added the key; keep it reachable for invalidation
+            if (_cache.ContainsKey(key))
+                keys[key] = 0;
+        }
     }
 
     private void EvictOldEntries()
     {
         // Remove expired entries first
-        foreach (var key in _cache.Where(kvp => !kvp.Value.IsValid()).Select(kvp => kvp.Key).ToList())
-        {
-            _cache.TryRemove(key, out _);
+        foreach (var kvp in _cache.Where(kvp => !kvp.Value.IsValid()).ToList())
+        {
+            RemoveEntry(kvp.Key, kvp.Value);
         }
 
         // If still too many, remove oldest by last access time
@@ -207,12 +286,11 @@
             var toRemove = _cache
                 .OrderBy(kvp => kvp.Value.LastAccessTime)
                 .Take(_cache.Count - _maxEntries)
-                .Select(kvp => kvp.Key)
                 .ToList();
 
-            foreach (var key in toRemove)
+            foreach (var kvp in toRemove)
             {
-                _cache.TryRemove(key, out _);
+                RemoveEntry(kvp.Key, kvp.Value);
             }
         }
     }
@@ -233,15 +311,19 @@
     private sealed class CacheEntry
     {
         public CivFrame Response { get; }
+        public byte Radio { get; }
+        public byte Command { get; }
         public DateTime ExpiryTime { get; }
         public DateTime LastAccessTime { get; private set; }
 
         private long _hits;
         public long Hits => System.Threading.Volatile.Read(ref _hits);
 
-        public CacheEntry(CivFrame response, TimeSpan ttl)
+        public CacheEntry(CivFrame response, TimeSpan ttl, byte radio, byte command)
         {
             Response = response;
+            Radio = radio;
+            Command = command;
             ExpiryTime = DateTime.UtcNow + ttl;
             LastAccessTime = DateTime.UtcNow;
             _hits = 0;
@@ -264,6 +346,7 @@
 {
     public int TotalEntries { get; init; }
     public int ValidEntries { get; init; }
+    public int RadioCount { get; init; }
     public ulong TotalHits { get; init; }
     public ulong TotalRequests { get; init; }
     public double HitRate { get; init; }
